When the player is hit, the protective rings appear at once because invulnerability starts again. Their colour and placement are only worked out during the next frame's update, though. If the game draws before that update, the rings show for a frame where the previous invulnerability ended, and in its fully faded colour. A hit should show the rings on the player, at full colour, from the first drawn frame.

The two rings are drawn whenever `collisionSkip` is above 0. Their matrices and `magicspellColor` are only computed inside the `collisionSkip > 0` block of `Move`, right after the counter is decremented. So the last refresh of an invulnerable span happens on the frame where `collisionSkip` drops from 1 to 0. On that frame the fade branch gives alpha 0 / 30 = 0. The colour is left at (0, 0, 0, 1), and the matrices are left at wherever the player stood then. `Collision` later sets `collisionSkip` back to 120 but touches neither. The game loop probably runs `Move`, then the collision checks, then `Draw`. If so, the frame of a hit draws black rings at the old spot before the next `Move` corrects them.

Take a concrete case. The opening 120 frames run out while the player is at (-160, 0). Much later the player is hit at (100, 50). Today that frame's `Draw` renders both rings at (-160, 0) with colour (0, 0, 0, 1). After the change, `Collision` refreshes the rings itself. Because `collisionSkip` is 120, which is above 30, the colour becomes (1, 1, 1, 1). The matrices are rebuilt at (100, 50) from the current rotations and the current view-projection.

I pull the colour and matrix computation out of `Move` into one private method, and call it from both places. `Move` keeps its order: decrement, advance the two Y rotations, then refresh. Its results are therefore identical to today's, including the fade to 0 on the last frame. `Collision` calls the method right after setting `collisionSkip`. It does not advance the rotations, so the spin is still driven only by frames. I could copy the matrix lines into `Collision`, or move the ring setup into `Draw`. Copying duplicates two long transform chains that would then need to stay in sync. Moving into `Draw` breaks the file's design, where `Move` precomputes everything `Draw` consumes. A shared helper keeps one definition and leaves `Draw` untouched.

Edge cases. On the fatal hit, `life` becomes 0 and `collisionSkip` still becomes 120. The refresh runs but is harmless, because `Draw` returns early for a dead player. A special attack already sets `collisionSkip` to 300 before the ring block in the same `Move`, so it was never affected. The position used in `Collision` is the one the last `Move` left, which is the same position the sprite's `matrixWorldViewProjection` was built from. The rings and the sprite therefore line up. The field comment saying the ring matrices are refreshed only while `collisionSkip` is above 0 stays true, since the counter is 120 when `Collision` refreshes them.

A test should let the opening invulnerability expire by calling `Move` enough times, move the player, and call `Collision`. Then, without another `Move`, it should check that the ring colour is white. That matters most, because the stale alpha-0 colour is the visible fault. The test should also check that the ring translation matches the player's current position. The existing life-count tests should pass unchanged, since `life` handling is not touched.

@@ -329,28 +329,7 @@
                 this.magicspellRotation1.Y += 1f;
                 this.magicspellRotation2.Y -= 1f;
 
-                if (this.collisionSkip > 30) {
-                    this.magicspellColor.X = 1f;
-                    this.magicspellColor.Y = 1f;
-                    this.magicspellColor.Z = 1f;
-                    this.magicspellColor.W = 1f;
-                } else {
-                    // The last 30 frames fade the ring colour: collisionSkip 15 gives 15 / 30 =
-                    // 0.5, and reaching 0 stops the rings being drawn.
-                    float alpha = (float)this.collisionSkip / 30f;
-                    this.magicspellColor.X = alpha;
-                    this.magicspellColor.Y = alpha;
-                    this.magicspellColor.Z = alpha;
-                    this.magicspellColor.W = 1f;
-                }
-
-                // Scale, then Y spin, X and Z tilt, then translation to the player, in XNA's
-                // row-vector order; the view-projection is applied next so Draw can use the matrix
-                // as is.
-                this.matrixMagicspell1 = Matrix.CreateScale(96f, 16f, 96f) * Matrix.CreateRotationY(MathHelper.ToRadians(this.magicspellRotation1.Y)) * Matrix.CreateRotationX(MathHelper.ToRadians(this.magicspellRotation1.X)) * Matrix.CreateRotationZ(MathHelper.ToRadians(this.magicspellRotation1.Z)) * Matrix.CreateTranslation(this.position);
-                this.matrixMagicspell1 *= gameCore.taskGame.matrixViewProjection;
-                this.matrixMagicspell2 = Matrix.CreateScale(96f, 16f, 96f) * Matrix.CreateRotationY(MathHelper.ToRadians(this.magicspellRotation2.Y)) * Matrix.CreateRotationX(MathHelper.ToRadians(this.magicspellRotation2.X)) * Matrix.CreateRotationZ(MathHelper.ToRadians(this.magicspellRotation2.Z)) * Matrix.CreateTranslation(this.position);
-                this.matrixMagicspell2 *= gameCore.taskGame.matrixViewProjection;
+                this.UpdateMagicspell(gameCore);
             }
 
             if (this.attackVisual > 0) {
@@ -453,6 +432,36 @@
 		}
 
         /// <summary>
+        /// Recomputes the ring colour and matrices from the current collisionSkip, rotations and
+        /// position, so Draw never uses values left over from an earlier invulnerable span.
+        /// </summary>
+        private void UpdateMagicspell(GameCore gameCore)
+        {
+            if (this.collisionSkip > 30) {
+                this.magicspellColor.X = 1f;
+                this.magicspellColor.Y = 1f;
+                this.magicspellColor.Z = 1f;
+                this.magicspellColor.W = 1f;
+            } else {
+                // The last 30 frames fade the ring colour: collisionSkip 15 gives 15 / 30 =
+                // 0.5, and reaching 0 stops the rings being drawn.
+                float alpha = (float)this.collisionSkip / 30f;
+                this.magicspellColor.X = alpha;
+                this.magicspellColor.Y = alpha;
+                this.magicspellColor.Z = alpha;
+                this.magicspellColor.W = 1f;
+            }
+
+            // Scale, then Y spin, X and Z tilt, then translation to the player, in XNA's
+            // row-vector order; the view-projection is applied next so Draw can use the matrix
+            // as is.
+            this.matrixMagicspell1 = Matrix.CreateScale(96f, 16f, 96f) * Matrix.CreateRotationY(MathHelper.ToRadians(this.magicspellRotation1.Y)) * Matrix.CreateRotationX(MathHelper.ToRadians(this.magicspellRotation1.X)) * Matrix.CreateRotationZ(MathHelper.ToRadians(this.magicspellRotation1.Z)) * Matrix.CreateTranslation(this.position);
+            this.matrixMagicspell1 *= gameCore.taskGame.matrixViewProjection;
+            this.matrixMagicspell2 = Matrix.CreateScale(96f, 16f, 96f) * Matrix.CreateRotationY(MathHelper.ToRadians(this.magicspellRotation2.Y)) * Matrix.CreateRotationX(MathHelper.ToRadians(this.magicspellRotation2.X)) * Matrix.CreateRotationZ(MathHelper.ToRadians(this.magicspellRotation2.Z)) * Matrix.CreateTranslation(this.position);
+            this.matrixMagicspell2 *= gameCore.taskGame.matrixViewProjection;
+        }
+
+        /// <summary>
         /// 衝突
         /// </summary>
         /// <param name="gameObject"></param>
@@ -464,6 +473,9 @@
                 this.life--;
             }
             this.collisionSkip = 120;
+            // Draw may run before the next Move, so the rings are placed on the player at full
+            // colour now instead of where and how the previous invulnerability left them.
+            this.UpdateMagicspell(gameCore);
             // Every hit lights the background for 120 with the collision colour.
             gameCore.taskGame.background.SetPointLight(this.position, this.pointLightColorCollision, 120);
 
